Picking an answer in the quiz panel schedules a reveal after one second and the panel's exit after two, and those timers keep running whatever happens next. If the player quits during that wait, the quit is handled at once and then the scheduled exit runs again. During a revive, both the resurrect tip and the resume can fire. If the panel is opened again or closed early, an old reveal or exit can act on the wrong question. A choice should settle exactly once, and quitting or reopening must leave nothing pending from the previous question.

When a slot is picked, MakeChoice calls playRightOrWrong. That method marks the pick and schedules showRightAnswer after 1 second. MakeChoice then schedules OnExit after 2 seconds and clears m_BIsCanChoice. These are plain MonoBehaviour.Invoke timers. Nothing in the class ever cancels them, and nothing checks when they fire whether the panel is still showing the same question.

AnswerQuit is the clearest victim. UILogic calls it whenever the panel is active, which includes the two-second window after a choice. Take a revive where the player picks the right slot at t=0 and quits at t=0.5. Today AnswerQuit hides the panel and, because haveShowResurrect is set, calls ShowResurrectTipReal. At t=1 showRightAnswer rearranges the slots of a hidden panel. At t=2 OnExit runs with m_bAnswerRight true and calls Invoke_ResurrectYesGoOn, so the player gets both the resurrect tip and the resume. With a wrong pick the same timing calls ShowResurrectTipReal twice. Outside a revive, a right pick followed by a quit still rolls a magic box two seconds later, after the player has already left.

The same stale timers hurt reopening. Suppose OnEnter or ReviveOnEnter runs again while an old showRightAnswer or OnExit is pending. resetOptions and StartAnswerQus set up the new question, then the old showRightAnswer hides every slot except the new question's rightOptionIndex position, revealing its answer. The old OnExit then closes the new panel and settles it with the previous m_bAnswerRight. Invok_ClosePanel has the same gap: it hides the panel but leaves the exit scheduled.

I want one small private helper. It cancels the three names this class schedules by string, refreshShow, showRightAnswer and OnExit, and sets m_BIsCanChoice to false. OnEnter and ReviveOnEnter call it first. StartAnswerQus still sets m_BIsCanChoice back to true and a fresh refreshShow is scheduled right after, so opening a question works as before. Invok_ClosePanel calls it too, which matches its comment that it only hides the panel without OnExit's handling. I extend that comment to say pending reveals and exits are dropped.

AnswerQuit needs more thought. If it simply cancelled everything, a player who had already answered correctly and quit during the two-second display would lose the revive or the box they earned. The cleaner rule is that a choice already made is settled with its own result, just immediately rather than after the delay. So AnswerQuit first checks IsInvoking("OnExit") to learn whether a choice is pending. It cancels the timers either way. If a choice was pending, it calls OnExit directly, plays the button sound and returns. Otherwise it behaves exactly as today: it hides the panel, shows the resurrect tip during a revive, and plays the button sound. In the example above the quit at t=0.5 now calls Invoke_ResurrectYesGoOn once and nothing fires later. A quit before any pick still calls ShowResurrectTipReal once. The doc comment on AnswerQuit has to say that a choice already made is settled by its own result.

I considered guarding inside OnExit and showRightAnswer with a flag or a question counter instead of cancelling. That adds state that every entry point would have to keep in step. Cancelling at the moments the flow is interrupted uses the same string-based Invoke calls the class already relies on, and keeps OnExit's body and its public behaviour unchanged. MakeChoice itself needs nothing more: m_BIsCanChoice already blocks a second pick, so it never schedules OnExit twice.

In the normal flow nothing changes. When OnExit fires from its own timer, showRightAnswer has already run at one second, and no other timer is pending. Playing a question through to the end behaves exactly as it does now, so the flows where a choice is followed by a check that the panel is inactive still hold.

A test should pick the right option during a revive, call AnswerQuit before two seconds pass, and check that Invoke_ResurrectYesGoOn runs once and ShowResurrectTipReal does not. It should then advance past two seconds and check that nothing further happens. A second case should pick an option, reopen with OnEnter before the exit fires, and check that the new panel is still active and all its option slots are still visible after two seconds.

@@ -71,6 +71,9 @@
 
     public void OnEnter(CurrencyTypeValuePair[] _cnArr)
     {
+        // A reveal or exit still scheduled from an earlier question must not touch this one.
+        cancelPendingInvokes();
+
         // The stored count defaults to 3, so the first entry saves 2 and shows 2 remaining
         // chances.
         m_nFreePreWarAnswerchance = LocalInfoLogic.m_pIns.GetInt("PreWarAnswerChance", 3);
@@ -97,6 +100,8 @@
 
     public void ReviveOnEnter()
     {
+        cancelPendingInvokes();
+
         // Reviving does not use the free-chance counter; it sets the stored revive chance to 0
         // instead.
         LocalInfoLogic.m_pIns.SetInt("ReviveAnswerChance", 0);
@@ -304,10 +309,22 @@
     }
 
     /// <summary>
-    /// Quitting counts like a wrong answer during a resurrect and does nothing more otherwise.
+    /// Before a choice, quitting counts like a wrong answer during a resurrect and does nothing
+    /// more otherwise. Once a choice is made, quitting settles it right away through OnExit with
+    /// its own result, so the result is applied exactly once.
     /// </summary>
     public void AnswerQuit()
     {
+        bool _choiceMade = IsInvoking("OnExit");
+        cancelPendingInvokes();
+
+        if (_choiceMade)
+        {
+            OnExit();
+            SoundController.m_pIns.PlaySoundByName("Button");
+            return;
+        }
+
         PreWarAnsPanel.SetActive(false);
 
         if (GameUIController.m_pIns.haveShowResurrect)
@@ -319,9 +336,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Drops the label refresh, reveal and exit still scheduled for the current question and
+    /// locks further picks.
+    /// </summary>
+    void cancelPendingInvokes()
+    {
+        CancelInvoke("refreshShow");
+        CancelInvoke("showRightAnswer");
+        CancelInvoke("OnExit");
+        m_BIsCanChoice = false;
+    }
+
     public void Invok_ClosePanel()
     {
-        // Only hides the panel, without the resurrect or magic-box handling of OnExit.
+        // Only hides the panel, without the resurrect or magic-box handling of OnExit; a reveal
+        // or exit still pending from a choice is dropped as well.
+        cancelPendingInvokes();
         PreWarAnsPanel.SetActive(false);
     }
 }
